Running the 2D soil class assistant on a project that already holds its classes creates the whole catalogue again under numbered names, so the list fills with duplicates the user must delete by hand. A further run should only add the catalogue classes that are missing. Classes left by an earlier run, numbered or not, must stay untouched, including coefficients the user has changed since. A class the user made under a catalogue name must not count, so the catalogue class still arrives with a numbered name. What counts is the project's content when the assistant runs.

The operation walks through its fixed list of parameter sets and creates one entity for every set, without asking whether the project already has that soil class. The only look at stored data is the collection of names, and that serves a single purpose: finding a name that is still free. A taken name therefore never means that the class is already there; it only leads to a numbered suffix.

For a first run that is fine. On a second run every catalogue name is taken by the assistant's own earlier result, so every set is created again under the next number. Say a set is named Wald. The first run stores Wald, the second stores Wald_2, the third Wald_3, all with the same catalogue values. The likely reason for running the assistant again is that a class was deleted, and getting that one back currently costs a full set of copies.

To tell an earlier result from a user's own class I need a mark of origin, and there already is one: each created entity receives the assistant's comment in Kommentar. A stored class with exactly that comment counts as the assistant's work. I want the written text and the compared text to come from one place, because the recognition breaks silently if the two ever drift apart, so a small private property supplies both.

The tempting shortcut is to skip a set as soon as its name is taken. That fails when a user has made their own Wald with other coefficients: the catalogue class would never arrive, although today it does, as Wald_2. With the comment as the criterion, the user's Wald is simply a taken name, and the set is still created under a number. I also decide against comparing coefficients. A user who has calibrated a catalogue class would get a second one beside it, which is precisely the clutter I want to remove.

Numbered names need care. If the user's own Wald forced the catalogue class to become Wald_2, the next run has to recognise Wald_2 as that class. So for each set I look first for the plain name among the assistant's classes and then for any numbered form of it. Stopping at the first free number would be simpler, but it goes wrong once the user deletes their own Wald: the plain name is free, and Wald_2 would be overlooked.

Recognising a numbered form is not a plain prefix check, because the naming code shortens long names before it appends the suffix. A 29-character name with _2 keeps 27 characters, so the stored name does not start with the full catalogue name. The safe test is to read the number after the last underscore, build the name the assistant would give for that number, and compare the two. For that, the construction of a numbered name has to sit in its own method, which both the naming loop and the recognition use.

That method carries over the present shortening rule as it is. The rule is a little odd, since it cuts as many characters as the suffix has and not down to the limit of 30, so a 40-character name stays at 40. Changing it here would stop the assistant from recognising shortened names that existing projects already contain. It is also a separate question from duplicates, so I leave it alone.

Reading back the number is strict where it matters. Only numbers from 2 upwards count, because the assistant never gives out _1, and the rebuilt name must equal the stored one exactly. A stored name such as Wald_02 parses to 2, but the rebuilt name is Wald_2, so it is not taken for a catalogue class. Wald_alt has no number after the underscore and falls out as well.

Each stored class may stand for only one set. The existing comment on the name collection says that sets of one run must not collide with each other, which allows for two sets with the same text, perhaps in some translation. If one stored class could answer for both, a missing second one would never come back. So once a class has been matched to a set, its name leaves the pool of the assistant's names. The general pool of taken names keeps it, since the name is still in use.

The moment of reading has to move too. Today the names are read in the constructor, and the comment there admits that classes stored afterwards are not in the set. For a free name that is a small risk, but for deciding whether a class is missing it would be wrong: executing the same instance twice would treat the classes of its first run as absent. I read at the start of ExecuteInnerOperation and clear both collections first. One consequence is that a project without an extran system no longer fails while the operation is being constructed, but only when it is executed.

Callers need no change. The menu button and the dialog test both construct the operation from a project alone, and the constructor keeps that signature. On a project without any of the assistant's classes, every set is missing, so every set is created in the same order and with the same naming as now. If all classes are present, the loop has nothing to do and no entity is created.

Traced with values: a project holds Wald with the assistant's comment and a coefficient table the user has changed. Under the present code a run adds Wald_2 with the catalogue values. Under the new code Wald is matched and nothing is added for that set. If the project instead holds a user's Wald with a different comment, both versions add Wald_2 on the first run; on the next run the present code adds Wald_3, while the new code finds Wald_2 and leaves it.

Some limits follow from the chosen mark. A class that the user has renamed, or whose comment they have edited, no longer counts as the assistant's, and the set is created again. The comment comes from the resources, so a run in another interface language probably does not recognise earlier classes; the names would then probably differ as well. It still has to be checked that a saved project returns the comment unshortened, because the comparison is exact. Two long names differing only in their last characters could also share a numbered form, which I accept as very unlikely.

The tests should run the assistant twice, with a new instance and with the same one, and expect the number of soil classes to stay the same. Further cases are one class deleted before the second run, which alone must return; a changed coefficient that survives; a user's class under a catalogue name, which leads to exactly one numbered class over two runs; and that same case with the user's class deleted in between. A shortened long name deserves its own case, because that is where a simpler comparison would fail.

@@ -1,9 +1,10 @@
 /*
- * Creates a fixed catalogue of 2D soil classes in the project's extran system in one step. The
- * constructor fills a list of named parameter sets and records the names of soil classes already
- * stored. ExecuteInnerOperation, called later by the inherited Execute, turns each set into one
- * new entity. It gives the entity a name unique against those names and sets a Manning-Strickler
- * coefficient, or a table of coefficients when a set has several ranges.
+ * Completes a fixed catalogue of 2D soil classes in the project's extran system in one step. The
+ * constructor fills a list of named parameter sets. ExecuteInnerOperation, called later by the
+ * inherited Execute, reads the soil classes stored at that moment and turns each set that has no
+ * class from an earlier run into one new entity. Classes from an earlier run stay untouched. A
+ * new entity gets a name unique against the stored names and a Manning-Strickler coefficient, or
+ * a table of coefficients when a set has several ranges.
  */
 using Evdania.Extran.Data.DataObjects;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
         readonly List<ParameterSet> _parameters = new List<ParameterSet>();
 
         /// <summary>
-        /// Holds the names read once at construction plus every name assigned during
-        /// ExecuteInnerOperation, so the sets of one run collide neither with stored classes nor
-        /// with each other.
+        /// Holds the names read at the start of ExecuteInnerOperation plus every name assigned
+        /// during it, so the sets of one run collide neither with stored classes nor with each
+        /// other.
         /// </summary>
         private readonly HashSet<string> _existingNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the stored classes that an earlier run created and that are not yet matched
+        /// to a parameter set.
+        /// </summary>
+        private readonly HashSet<string> _assistantNames = new HashSet<string>();
+
+        /// <summary>
+        /// Comment written to every created class; a later run recognises its classes by it.
+        /// </summary>
+        private static string AssistantComment => Properties.Resources.ErzeugtMitAssistent2DBodenklassenNachGalmevik;
 
         public OperationAssistant2DBodenklassen(FogProProject project) : base(project)
         {
@@ -82,10 +94,6 @@
 
             _parameters.Add(new ParameterSet(Properties.Resources.Bodenklasse_2D_StrasseWegGepflastert,
                 new Range(30, 50)));
-
-            // Reads _project.ExtranSystem, so this constructor needs a project with an extran
-            // system; classes stored after this point are not in the name set.
-            GetExistingNames();
         }
 
         /// <summary>
@@ -97,14 +105,18 @@
         {
             ExtranSystem system = _project.ExtranSystem;
             
-            foreach (var parameters in _parameters)
+            // Read here and not in the constructor, so that the classes stored right now decide
+            // which sets are missing.
+            GetExistingNames();
+
+            foreach (var parameters in GetMissingParameterSets())
             {
                 Bodenklasse2DDO entity = system.CreateEntity<Bodenklasse2DDO>();
                 entity.Name = GetNewUniqueName(parameters.Name);
                 // Recording the name before the next iteration keeps later sets from receiving the
                 // same name.
                 _existingNames.Add(entity.Name);
-                entity.Kommentar = Properties.Resources.ErzeugtMitAssistent2DBodenklassenNachGalmevik;
+                entity.Kommentar = AssistantComment;
 
                 // More than one range means depth-dependent; a set with no ranges would set
                 // neither table nor coefficient, but every set above has at least one.
@@ -126,13 +138,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the names of all stored classes and, separately, of those carrying the
+        /// assistant's comment. Both sets are cleared first, so the operation can run repeatedly.
+        /// </summary>
         private void GetExistingNames()
         {
+            _existingNames.Clear();
+            _assistantNames.Clear();
+
             List<Bodenklasse2DDO> list = _project.ExtranSystem.GetList<Bodenklasse2DDO>();
             foreach (var ent in list)
             {
                 _existingNames.Add(ent.Name);
-            }
+                if (ent.Name != null && ent.Kommentar == AssistantComment)
+                {
+                    _assistantNames.Add(ent.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter sets, in list order, that have no class from an earlier run.
+        /// </summary>
+        private List<ParameterSet> GetMissingParameterSets()
+        {
+            List<ParameterSet> missing = new List<ParameterSet>();
+            foreach (var parameters in _parameters)
+            {
+                string storedName = FindAssistantName(parameters.Name);
+                if (storedName == null)
+                {
+                    missing.Add(parameters);
+                }
+                else
+                {
+                    // A stored class stands for one set only, even if two sets share a name.
+                    _assistantNames.Remove(storedName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the class an earlier run created for the desired name, either under that name or
+        /// under a numbered form of it; null if there is none.
+        /// </summary>
+        private string FindAssistantName(string desiredName)
+        {
+            if (_assistantNames.Contains(desiredName))
+            {
+                return desiredName;
+            }
+
+            foreach (string storedName in _assistantNames)
+            {
+                if (IsNumberedName(storedName, desiredName))
+                {
+                    return storedName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the numbered name from the number at the end of storedName and compares; a
+        /// prefix check would miss long names, which are shortened before the suffix.
+        /// </summary>
+        private static bool IsNumberedName(string storedName, string desiredName)
+        {
+            int separator = storedName.LastIndexOf('_');
+            return separator >= 0
+                && int.TryParse(storedName[(separator + 1)..], out int counter)
+                && counter >= 2
+                && storedName == GetNumberedName(desiredName, counter);
         }
 
         /// <summary>
@@ -146,25 +227,33 @@
 
             while (_existingNames.Contains(result))
             {
-                string suffix = $"_{counter}";
-
-                const int max = 30;
-                int capacity = max - suffix.Length;
-                
-                string baseName = desiredName;
-                // Above 30 minus the suffix length, as many trailing characters as the suffix has
-                // are cut from the desired name each round: a 29-character name with _2 keeps 27
-                // characters.
-                if (desiredName.Length > capacity)
-                {
-                    baseName = desiredName[..^(suffix.Length)];
-                }
-
-                result = baseName + suffix;
+                result = GetNumberedName(desiredName, counter);
                 counter++;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the number to the desired name. IsNumberedName relies on this rule to recognise
+        /// stored classes, so changing it affects names in existing projects.
+        /// </summary>
+        private static string GetNumberedName(string desiredName, int counter)
+        {
+            string suffix = $"_{counter}";
+
+            const int max = 30;
+            int capacity = max - suffix.Length;
+
+            string baseName = desiredName;
+            // Above 30 minus the suffix length, as many trailing characters as the suffix has are
+            // cut from the desired name: a 29-character name with _2 keeps 27 characters.
+            if (desiredName.Length > capacity)
+            {
+                baseName = desiredName[..^(suffix.Length)];
+            }
+
+            return baseName + suffix;
         }
 
         protected override string GetOperationName()
